The sync display gives one summary figure, and it only reflects the last two nodes in the list. A node that is badly off the survey clock can therefore sit behind a figure that looks healthy. The operator should be able to see at a glance which node is furthest from the survey clock, and by how many milliseconds in which direction. The existing figure must keep its present meaning.

The rebuild loop walks `SyncRecordsDict`, adds one `NodeSyncDelta` per node, and sets `variance` to the current delta minus `prevTotal`. Each pass overwrites the previous value, so what reaches `SyncVariance` is the last delta minus the one before it. Every earlier node drops out of the summary. That number says something about the final pair, but nothing about the worst clock in the set, which is what an operator most needs to find.

Take three nodes A, B and C with deltas of -80, 5 and 5 ms. Today `SyncVariance` comes out as 0, which looks perfect while A is 80 ms out. With the new lines `SyncVariance` is still 0, but `FurthestNodeId` is A and `FurthestOffset` is -80. With deltas of 10, 60 and 20 ms, `SyncVariance` is -40, and the new pair gives the second node and 60.

I could redefine `SyncVariance`, but anything already bound to it would silently start to mean something else, so I leave its arithmetic alone and put the new information beside it. The loop also hints at an average, since it accumulates `runningTotal`, but an average lets a node at 80 ms and one at -80 ms cancel to zero, and it names no node. Picking the largest absolute delta avoids both problems. I keep the signed value for display because the direction matters: positive means the node is behind the survey clock. Two dependency properties in the same form as the existing one let the UI bind to them directly. The comparison fits in the existing loop, so no second pass is needed.

The comparison starts from -1 rather than 0. Otherwise a lone node sitting exactly on the survey clock would never win, and the display would claim there is no node. With no nodes at all, the loop body never runs and the properties go to an empty string and 0, so a stale name cannot linger after the list empties. The comparison is strict, so on a tie the node met first keeps its place. The new properties are set right where `SyncVariance` is set, so they carry the same thread requirement as that property and add no new one.

The multi-port aggregator calls `UpdateRecord` through `IMultiPortSyncMonitor`, and that call needs no change. I leave the interface as it is. A WPF binding resolves against the actual object, so the view can probably use the new properties as they stand, though any view model that reads through the interface still has to be checked. A test should pin the -80, 5, 5 case with its sign, a tie such as 30 and -30 going to the first node, a single node at exactly 0 still being named, and the empty set. It should also assert `SyncVariance` in the same cases, so that its meaning stays fixed.

@@ -40,6 +40,29 @@
     {
         get { return (double)GetValue(SyncVarianceProperty); }
         set { SetValue(SyncVarianceProperty, value); }
+    }
+
+    public static readonly DependencyProperty FurthestNodeIdProperty = DependencyProperty.Register(
+        nameof(FurthestNodeId), typeof(string), typeof(MultiPortSyncMonitor), new PropertyMetadata(string.Empty));
+    /// <summary>
+    /// The node whose clock is furthest from the survey clock, in either direction.
+    /// Empty when there are no nodes.
+    /// </summary>
+    public string FurthestNodeId
+    {
+        get { return (string)GetValue(FurthestNodeIdProperty); }
+        set { SetValue(FurthestNodeIdProperty, value); }
+    }
+
+    public static readonly DependencyProperty FurthestOffsetProperty = DependencyProperty.Register(
+        nameof(FurthestOffset), typeof(double), typeof(MultiPortSyncMonitor), new PropertyMetadata(0.0));
+    /// <summary>
+    /// The delta of that node in milliseconds. Positive means it is behind the survey clock.
+    /// </summary>
+    public double FurthestOffset
+    {
+        get { return (double)GetValue(FurthestOffsetProperty); }
+        set { SetValue(FurthestOffsetProperty, value); }
     }
 
     public void SubscribeToEvents()
@@ -88,14 +111,28 @@
         double runningTotal = 0;
         double prevTotal = 0;
         double variance = 0;
+        string furthestNodeId = string.Empty;
+        double furthestOffset = 0;
+        // Starts below zero so that a lone node exactly on the survey clock is still named
+        double furthestDistance = -1;
         foreach (var kvp in SyncRecordsDict)
         {
             NodeSyncDeltas.Add(new NodeSyncDelta { NodeId = kvp.Key, Delta = kvp.Value });
             runningTotal += kvp.Value.TotalMilliseconds;
             variance = kvp.Value.TotalMilliseconds - prevTotal;
             prevTotal = kvp.Value.TotalMilliseconds;
+
+            double distance = Math.Abs(kvp.Value.TotalMilliseconds);
+            if (distance > furthestDistance)
+            {
+                furthestNodeId = kvp.Key;
+                furthestOffset = kvp.Value.TotalMilliseconds;
+                furthestDistance = distance;
+            }
         }
         SyncVariance = variance;
+        FurthestNodeId = furthestNodeId;
+        FurthestOffset = furthestOffset;
     }
 
     /// <summary>
